Cache index entries with a missing value do not match their own stored copy. When an operating system, locale, printer model, application name or solution ID was never supplied, CacheIndexData reports null, but the index file can only hold an empty element for it. The comparison against the stored entry then fails, so an entry that is already indexed looks new every time. A missing value, including a missing collection ID, should read as an empty string from all six properties. Supplied values and the contents of the index file must stay as they are.

CacheIndexData carries the six values of one cache index entry: OS, Loc, PM, App, SID and CID. Each getter returns its member variable exactly as it stands, so a value that nobody supplied comes out as null. Within a plain data holder that looks harmless, but these values are meant to be compared with text that comes from an XML index file, and there null has no counterpart.

The trouble shows when I follow a value on its round trip. CacheIndexAddingParser writes each property with WriteElementString, and that method accepts null and produces an element with no content. The same parser later compares the text it has read with the property, using != for OS, Loc, PM, App and SID. An empty element most naturally reads back as an empty string, and in C# an empty string and null are different under that operator. An entry with one absent value is therefore unequal to the very element that was written from it.

Take an entry whose App is null. Today the App getter returns null, the writer emits an empty App element, and on the next pass the comparison becomes an empty string against null, which counts as a difference. With the new getter App returns an empty string, the writer emits the same empty element, and the comparison is an empty string against an empty string, which is no difference. That single outcome decides whether the entry is recognised.

Now take an entry whose App is "Editor". The present getter returns "Editor", and so does the new one, because the conversion only acts when there is no value at all. An App that was explicitly set to an empty string also comes back as an empty string before and after. I want the correction to be that narrow: no trimming, no change of case, nothing that could make an already stored entry stop matching.

What follows from a failed match is decided in the parser. Most likely it treats the entry as absent and adds another one, so an index would gather repeated entries for the same solution. I infer that from the parser's name and from the comparisons, so it is worth confirming, but the false mismatch is wrong whatever the parser does with it.

Null can plausibly reach this object. SolutionsCacheIndex creates an instance and assigns the six properties straight from operatingSystem, locale, cacheFileName, applicationName, solutionId and collectionId. A solution that is not tied to a particular application is probably an ordinary case, and then applicationName may well arrive as null. I do not want to reject such a value, since it is legitimate for an entry to lack one. I only want it to read the way the index represents it.

I considered repairing the comparisons in the parser instead. There are five of them, each would need to treat null and empty alike, and any later code that compares these properties with stored text would have to remember the same rule. The object that describes an index entry is the better owner of that rule, because it can state once what a missing value looks like.

Within this class the choice is between converting on the way in and on the way out. Converting in the setters leaves a gap: a property that is never assigned still has a null member variable, so the fields would need initial values as well. Converting in the getters covers both a null that was assigned and a value that was never set, with one point of control per property. The setters can go on storing what they are given, as the CID setter does.

All six getters need the same treatment, so I put the rule into one small private static method, ToIndexText, and route each return through it. Its remarks explain why the conversion exists, because a bare null check would look like routine defensiveness and might be dropped later. Each property also gets a value comment, since a reader of App or Loc should learn there that a missing value is an empty string. I write the check as a plain if, which suits the long-hand accessors around it.

CID is a slightly different case, because the parser's comparison covers the other five values and not this one. It is still written to the index beside them, and leaving it as the only property that can return null would be an odd exception to explain. Including it has no effect on the file: WriteElementString produces an empty element for null and for an empty string alike, so CID is written exactly as before.

The same fact protects indexes that already exist. Entries written with a missing value already contain an empty element, so they should begin to match without any conversion. Repeated entries that may have built up earlier are not cleaned away by this, and that would be a separate job. The visible difference for callers is that these properties no longer return null. The parser's uses are comparisons and writes, and neither of those depends on seeing null; any other reader that tests for null would have to be checked.

A test should pin down three things. A fresh instance should return an empty string from all six properties, and so should one where each property has been set to null. An ordinary value such as "Editor" should come back unchanged. The most useful test goes through the index itself: add an entry with no application name, add the same entry again, and check that the second pass recognises the first. That one also confirms my assumption that the parser reads an empty element as an empty string.

@@ -20,11 +20,15 @@
         ///<summary>
         ///Accessor for the member variable containing Operating System value
         /// </summary>
+        /// <value>
+        /// The Operating System as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string OS
         {
             get
             {
-                return m_operatingSystem;
+                return ToIndexText(m_operatingSystem);
             }
             
             set
@@ -36,11 +40,15 @@
         ///<summary>
         ///Accessor for the member variable containing Language
         /// </summary>
+        /// <value>
+        /// The Language as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string Loc
         {
             get
             {
-                return m_locale;
+                return ToIndexText(m_locale);
             }
             
             set
@@ -51,11 +59,15 @@
         ///<summary> 
         ///Accessor for the member variable containing Printer Model
         /// </summary>
+        /// <value>
+        /// The Printer Model as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string PM
         {
             get
             {
-                return m_printerModel;
+                return ToIndexText(m_printerModel);
             }
             
             set
@@ -67,11 +79,15 @@
         ///<summary> 
         ///Accessor for the member variable containing Application Name
         /// </summary>
+        /// <value>
+        /// The Application Name as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string App
         {
             get
             {
-                return m_appilcationName;
+                return ToIndexText(m_appilcationName);
             }
            
             set
@@ -83,11 +99,15 @@
         ///<summary> 
         ///Accessor for the member variable containing Solution ID
         /// </summary>
+        /// <value>
+        /// The Solution ID as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string SID
         {
             get
             {
-                return m_solutionId;
+                return ToIndexText(m_solutionId);
             }
             
             set
@@ -99,11 +119,15 @@
         ///<summary> 
         ///Accessor for the member variable containing Collectio ID
         /// </summary>
+        /// <value>
+        /// The Collection ID as the cache index represents it. When none was supplied
+        /// this is an empty string, never null.
+        /// </value>
         internal string CID
         {
             get
             {
-                return m_collectionId;
+                return ToIndexText(m_collectionId);
             }
            
             set
@@ -112,5 +136,27 @@
             }
         }
         #endregion Properties
+
+        #region Helpers
+        ///<summary>
+        ///Gives the form a value has once it has been through the cache index file
+        /// </summary>
+        /// <remarks>
+        /// A missing value is written to the index as an empty element, which stands for an
+        /// empty string when it is read back. Handing out null instead would make an entry
+        /// differ from its own stored copy.
+        /// </remarks>
+        /// <param name="value">The value as it was set, which may be null</param>
+        /// <returns>The value itself, or an empty string when there is none</returns>
+        private static string ToIndexText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+        #endregion Helpers
 	}
 }
